A COM client can only choose the processing state of a transmitted-invoice search through the wrapped enum. A client that holds the state as text, say from a worksheet cell or a settings file, has to keep its own table from names to enum values. Let such clients read and set the state by its model name through a StatoTesto property. Letter case and surrounding spaces should not matter, blank text means no state, and an unknown name must be refused with an ArgumentException that lists the accepted ones. Existing clients and the existing Stato property must keep working unchanged.

Today the filter has one way in: the Stato property, whose type is a wrapper around a nullable enum. The conversion to the model casts that wrapper to StatoEnum? and hands the result over. That suits a client compiled against the enum, but text has no route at all. A macro that reads a state name from a cell must carry its own list of names and values, and that list goes stale whenever the model's enum changes. The names already exist on the model's StatoEnum, so this class is the natural place to translate them.

The first question is how a COM client would reach a new member. The class is marked ClassInterfaceType.None, so a public property on the class alone is invisible to COM; it has to sit on an interface. Extending IRiStatoElaborazioneFattureTrasmissioneRicercaCom would alter the layout of an interface that clients may already be compiled against, under the same identifier. I prefer a second dual interface with its own GUID, named after the first in the class's base list. The first one remains the default, so existing clients keep what they bind to. The price is that a purely late-bound script, which only gets the default interface, does not see StatoTesto; early-bound clients do, by asking for the second interface.

For parsing, Enum.Parse with its ignore-case flag looks tempting, but it also accepts numbers. The text "99" would quietly become an enum value that probably matches no declared state, and the search would go out with a meaningless filter. So I compare the trimmed text with Enum.GetNames, ignoring case ordinally, and only parse a name that has been found. Anything else throws an ArgumentException, which COM clients receive as an invalid-argument error, and its message lists the accepted names so the user can correct the cell.

Suppose, purely for illustration, that the enum declares a member called Elaborata. At present a client with the text " elaborata " can do nothing with it until it has found the enum value and filled the wrapper itself. With StatoTesto the same text selects that member, and reading the property back gives "Elaborata", the declared spelling. The text "99" throws and leaves Stato as it was, because the lookup runs before the assignment.

Blank text needs its own rule. Null, an empty string or only spaces should clear the filter, and I do that by assigning a new empty wrapper rather than converting a null enum value. Whether that conversion returns a wrapper or null is defined in the wrapper type and would have to be checked; a new wrapper avoids the question, so a client can still go through Stato afterwards. Reading the text when no state is selected gives an empty string. One consequence is that the setter replaces the wrapper object, so a client that kept a reference to the old one does not see the new state through it.

Reading the name and building the model should rest on the same value, so both go through one small private method that performs the cast used today. The model still receives the state positionally and again in the initializer, so its content stays the same. The list of these filters holds items of this same class and its Replace method takes one, so neither signature is affected. If a client has set Stato to nothing, the text getter depends on how the wrapper's cast treats null, exactly as the model conversion already does.

Tests should go over every name in StatoEnum and check that setting it, in a different case and with spaces around it, gives that member on the converted model and the declared spelling on reading. They should also pin that blank text yields a non-null Stato and an empty StatoTesto, that "99" and an unknown word throw without changing the previous state, and that the original interface is still the default. The type library has to be regenerated and registered again for clients to find the new interface.

@@ -1,6 +1,7 @@
 /*
  * Exposes the processing-state filter of a transmitted-invoice search to COM as a single wrapped
- * enum, with implicit conversions to and from the model that map null to null.
+ * enum, with implicit conversions to and from the model that map null to null. The state can also
+ * be read and set by its model name, through a second COM interface.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -8,11 +9,23 @@
     using System.Runtime.InteropServices;
     using Alreza.Websuite2.Connector.Ix.Model;
 
+    /// <summary>
+    /// Access to the state by name. Kept apart from the default interface, whose layout existing
+    /// COM clients rely on.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7A4C2E91-3B5D-4F08-A6C1-92D7E05B8F34")]
+    public interface IRiStatoElaborazioneFattureTrasmissioneRicercaTestoCom {
+        string StatoTesto { get; set; }
+    }
+
+    // The first interface listed is the default one for COM clients, so the order matters.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiStatoElaborazioneFattureTrasmissioneRicercaCom")]
     [Guid("D1B8066E-FE51-4397-8919-6E3FAD4838B6")]
-    public class RiStatoElaborazioneFattureTrasmissioneRicercaCom: IRiStatoElaborazioneFattureTrasmissioneRicercaCom {
+    public class RiStatoElaborazioneFattureTrasmissioneRicercaCom: IRiStatoElaborazioneFattureTrasmissioneRicercaCom, IRiStatoElaborazioneFattureTrasmissioneRicercaTestoCom {
         /// <summary>
         /// Creating the Stato wrapper here lets a COM client that builds the object itself assign a
         /// value straight away.
@@ -45,9 +58,9 @@
 
             // Stato is passed positionally and then assigned again, and the initializer's
             // assignment is applied last.
-            return new RiStatoElaborazioneFattureTrasmissioneRicerca((RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum?)value.Stato)
+            return new RiStatoElaborazioneFattureTrasmissioneRicerca(value.LeggiStato())
                 {
-                    Stato = (RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum?)value.Stato,
+                    Stato = value.LeggiStato(),
                 };
         }
 
@@ -60,6 +73,42 @@
         /// </summary>
         public NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom Stato { get; set; }
 
+        /// <summary>
+        /// Name of the selected state, empty when there is none. Setting it replaces the Stato
+        /// wrapper; blank text clears the state and an unknown name throws ArgumentException.
+        /// </summary>
+        public string StatoTesto {
+            get {
+                var stato = LeggiStato();
+                return stato.HasValue ? stato.Value.ToString() : string.Empty;
+            }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    Stato = new NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom();
+                    return;
+                }
+
+                Stato = (NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom)CercaStato(value.Trim());
+            }
+        }
+
+        private RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum? LeggiStato() {
+            return (RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum?)Stato;
+        }
+
+        private static RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum? CercaStato(string testo) {
+            Type tipo = typeof(RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum);
+
+            // Enum.Parse alone would also accept numbers, so only declared names get that far.
+            foreach (string nome in Enum.GetNames(tipo)) {
+                if (string.Equals(nome, testo, StringComparison.OrdinalIgnoreCase)) {
+                    return (RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum)Enum.Parse(tipo, nome);
+                }
+            }
+
+            throw new ArgumentException("Unknown Stato '" + testo + "'. Accepted names: " + string.Join(", ", Enum.GetNames(tipo)) + ".");
+        }
+
     }
 
 
